The igi1 player's hit handling is harder to follow than it should be. Its hit events each have two implementations, one doing nothing but calling the other, and the harm interface's rig is declared a second time in the same way. The weapon handler hides a unit conversion and a facing calculation inside one nested call, and the constructor hands the rig and life to the senses before checking them. Tidy this so each rule is stated once, with damage results unchanged. A null rig or life should be refused before the senses are built.

The simplest duplication is the trio of explicit IHumanEvents members at the end of the class. Each one takes the same arguments as a public method of the same name and does nothing except call it. The comment above them says they exist so both routes behave the same, but two routes are only needed if they differ. A public method with a matching signature already satisfies the interface, so the public methods alone give one route with nothing to keep in step.

The three signatures do match: same return types, same HumanTask parameter, same in modifier on the query or hit. Without the explicit members the compiler maps the interface to the public methods, and a call through IHumanEvents lands directly where it used to land after one hop. The answer from EvaluateWeaponCollision is still true, whichever type the caller holds.

The harm interface has a smaller case of the same thing. IHarmedPlayer.Rig returns the public Rig, which has the same PlayerCamera type and is readable by anyone, so it can satisfy the interface itself. The neighbours are different: Health and IsDead reach into Life, and Senses exposes a private field. Those have no public twin on this class, so they stay explicit. I extend the comment over them to say where the rig comes from, because a reader who finds only three members there may otherwise look for the fourth.

WeaponHit mixes two questions: which igi1 round does this hit stand for, and what happens to the player. It answers the first with an early return for hits that already carry an Igi1WeaponHit, and otherwise with a FromShared call wrapped around a Meet call wrapped around a hand-built vector. ExplosionHit asks the same first question about its own context but answers it in a single expression. I want both handlers to read alike: turn the shared hit into its igi1 form, then apply it.

So I put each conversion into a small private helper, RoundFrom for weapon hits and BlastFrom for explosions, and let the handlers call TakeRound and Blast with the result. An alternative is to flatten the branch inside WeaponHit and leave the rest, but that keeps the geometry in the middle of an event handler. Putting the fallback into TakeRound is worse, since TakeRound accepts a finished igi1 round and should not need to know about shared hits at all.

In RoundFrom I keep the type pattern with a conditional instead of copying the as and ?? form used for blasts. The pattern is what the present code relies on, and it holds whether or not Igi1WeaponHit is a reference type. It almost certainly is one, given how its blast counterpart is used, but the refactor gains nothing by depending on that. The evaluation order also stays put: the geometry is only worked out when the context is not an igi1 round.

The facing vector deserves a name of its own. At the moment a comment has to spell out that (-sin yaw, cos yaw, 0) is the facing direction, because the expression is buried as the last argument of Meet. A private Facing property carries that explanation and lets the conversion read as body position plus facing. I keep the System.MathF qualification as written, since changing how that name resolves has nothing to do with this work. The yaw is read once into a local instead of twice, and nothing happens between the two reads today that could make them differ.

Two inputs show that the results hold. Take a shared hit with no igi1 context and a body yaw of 0: today the vector passed to Meet has zero sideways and vertical parts and 1 along Y, and Facing gives exactly the same. At a yaw of a quarter turn, both forms give about -1 along X and about 0 along Y. Now take a hit whose context is already an Igi1WeaponHit: today it goes to TakeRound untouched and the method returns, and RoundFrom hands that same round back for TakeRound.

The constructor needs two comments to explain its own order. It checks surroundings, then builds the senses from rig and life, and only afterwards checks those two. The rig is passed as a lambda, so a null there can sit unnoticed until the later check, while a null life goes straight into the senses constructor. Assigning Rig and Life first and building the senses last makes the order self-explanatory, and one short comment is enough.

That reordering is the one thing a caller could notice, and only with bad arguments. The surroundings check remains first. A null rig or life is then refused by this constructor's own check, with its own parameter name, before the senses exist. If both are null, the rig is the one named, whereas today the outcome depends on what Igi1PlayerSenses does with a null life, which I would still have to check. The game builds this player from its player camera, the world's player life and the player surroundings, so ordinary construction is unaffected.

The import of FentaTec.Game.Igi1.Player goes as well, because the file declares itself in that very namespace and its types are in scope anyway. The title player reads Rig and Life through the human player, and both remain public get-only properties of the same types.

Tests should pin the routing, not the shape. A weapon hit raised through IHumanEvents and one raised on the class should wound equally, both for a hit carrying an igi1 round and for a plain shared one at a non-zero yaw, where a swapped sign in the facing would show. An explosion with and without igi1 context deserves the same pair. A rig read through IHarmedPlayer should be the very instance passed in, and a null rig or a null life should each raise ArgumentNullException naming that parameter.

@@ -1,7 +1,6 @@
 using System;
 using FentaTec.Core.Numerics;
 using FentaTec.Game.Igi1.Ai;
-using FentaTec.Game.Igi1.Player;
 using FentaTec.Game.Igi1.World;
 using FentaTec.Game.Player;
 using FentaTec.Game.Weapons;
@@ -28,9 +27,9 @@
 
     /// <summary>
     /// Harm rules read health and the death flag through these members, so writing IsDead writes
-    /// straight into the shared life state.
+    /// straight into the shared life state. The rig they move is the public <see cref="Rig"/>,
+    /// which serves the interface as it is.
     /// </summary>
-    PlayerCamera IHarmedPlayer.Rig => Rig;
     HumanHealth IHarmedPlayer.Health => Life.Health;
     bool IHarmedPlayer.IsDead { get => Life.IsDead; set => Life.IsDead = value; }
     IPlayerSenses IHarmedPlayer.Senses => _senses;
@@ -41,40 +40,23 @@
     public Igi1HumanPlayer(PlayerCamera rig, Igi1PlayerLife life,
         IIgi1PlayerSurroundings surroundings)
     {
-        // The surroundings null check comes first so the rules and senses below are never built
-        // without it.
         _rules = new Igi1PlayerRules(surroundings ?? throw new ArgumentNullException(nameof(surroundings)));
-        _senses = new Igi1PlayerSenses(() => rig, life, surroundings);
-        // The rig is captured by the senses lambda above before this null check runs, so a null
-        // rig throws here before the player can be used.
         Rig = rig ?? throw new ArgumentNullException(nameof(rig));
         Life = life ?? throw new ArgumentNullException(nameof(life));
+        // The senses take all three arguments, so they are built once each has been checked.
+        _senses = new Igi1PlayerSenses(() => rig, life, surroundings);
     }
 
     /// <inheritdoc />
     public bool EvaluateWeaponCollision(HumanTask human, in WeaponCollisionQuery query) => true;
 
     /// <inheritdoc />
-    public void WeaponHit(HumanTask human, in WeaponHit hit)
-    {
-        // Igi1 hits pass straight to the rules without rebuilding their geometry.
-        if (hit.Context is Igi1WeaponHit igiHit)
-        {
-            TakeRound(igiHit);
-            return;
-        }
-        // Generic hits are placed at the body position and read as coming along the facing
-        // direction (-sin yaw, cos yaw, 0); at yaw 0 that is straight along +Y.
-        TakeRound(Igi1WeaponHit.FromShared(in hit, Igi1WeaponHit.Meet(in hit, Rig.Body.Position,
-            new Vector3f(-System.MathF.Sin(Rig.Body.Yaw), System.MathF.Cos(Rig.Body.Yaw), 0f))));
-    }
+    public void WeaponHit(HumanTask human, in WeaponHit hit) => TakeRound(RoundFrom(in hit));
 
     /// <inheritdoc />
     public void ExplosionHit(HumanTask human, in ExplosionHit hit)
     {
-        // Shared blasts without igi1 context are converted so every explosion goes through the
-        // same blast rule.
-        var blast = hit.Context as Igi1ExplosionHit ?? Igi1ExplosionHit.FromShared(in hit);
+        var blast = BlastFrom(in hit);
         Blast(blast.Position, blast.RadiusUnits, blast.FalloffUnits, blast.DamageFactor, blast.KilledBy);
     }
 
@@ -102,12 +84,31 @@
         => _rules.Die(this, from, zone, bone, category);
 
     /// <summary>
-    /// Explicit members forward to the public methods so both routes behave the same.
+    /// The body's facing direction (-sin yaw, cos yaw, 0); at yaw 0 that is straight along +Y.
     /// </summary>
-    bool IHumanEvents.EvaluateWeaponCollision(HumanTask human, in WeaponCollisionQuery query)
-        => EvaluateWeaponCollision(human, in query);
+    private Vector3f Facing
+    {
+        get
+        {
+            var yaw = Rig.Body.Yaw;
+            return new Vector3f(-System.MathF.Sin(yaw), System.MathF.Cos(yaw), 0f);
+        }
+    }
 
-    void IHumanEvents.WeaponHit(HumanTask human, in WeaponHit hit) => WeaponHit(human, in hit);
+    /// <summary>
+    /// The igi1 round a weapon hit stands for. Igi1 hits keep their own geometry; generic hits
+    /// are placed at the body position and read as coming along the facing direction.
+    /// </summary>
+    private Igi1WeaponHit RoundFrom(in WeaponHit hit)
+        => hit.Context is Igi1WeaponHit round
+            ? round
+            : Igi1WeaponHit.FromShared(in hit,
+                Igi1WeaponHit.Meet(in hit, Rig.Body.Position, Facing));
 
-    void IHumanEvents.ExplosionHit(HumanTask human, in ExplosionHit hit) => ExplosionHit(human, in hit);
+    /// <summary>
+    /// The igi1 blast an explosion hit stands for. Shared blasts without igi1 context are
+    /// converted so every explosion goes through the same blast rule.
+    /// </summary>
+    private static Igi1ExplosionHit BlastFrom(in ExplosionHit hit)
+        => hit.Context as Igi1ExplosionHit ?? Igi1ExplosionHit.FromShared(in hit);
 }
